LoadContent spells out every ship frame and every water frame as its own hand-numbered load line: 28 nearly identical lines for the ship top and 10 for the glow. Adding or dropping a frame means renumbering by hand, and a typo in one index or file name is easy to miss. Load the same assets, in the same order, without the repetition.

Today LoadContent fills shipImages one statement at a time, from shipImages[0] with "images/sShipTop01" up to shipImages[27] with "images/sShipTop28". It then does the same for water, from water[0] with "images/glow0" to water[9] with "images/glow9". The two lists follow a strict pattern. Ship index i loads the name with number i + 1, padded to two digits. Water index i loads the name with number i, unpadded. The explicit form hides that pattern. A slip such as loading "sShipTop13" into slot 13, or skipping a slot, would be hard to spot among 38 lookalike lines. It would show up only as a wrong frame or a null texture at draw time.

I plan to replace each block with a for loop over the array it fills, in the same style as the crack loop in Initialize. The ship frames will use (i + 1).ToString("00") to rebuild the zero-padded suffix. The glow frames will use plain concatenation, "images/glow"+i, the way the crack names are built with "images/crack"+random.Next(6). Both loops will be bounded by the array's own Length and not by a literal. The sizes then live in one place, the allocations in Initialize of 28 and 10. I considered one helper that takes a prefix, a count and a padding flag. The two naming schemes differ just enough that the flag would add more noise than it saves. Two short loops read more plainly.

Two worked examples show the names match exactly. For i = 0 the ship loop builds "images/sShipTop" + "01", and for i = 27 it builds "images/sShipTop" + "28". That is the same as the first and last explicit lines now. For i = 9 the water loop builds "images/glow9", matching water[9]. Loading order stays ascending, so the content manager sees the same sequence of requests as before. The custom "00" format always emits ASCII digits, so the current culture cannot change the asset name.

The comment above the ship frames says the count here must stay at 28, because animateShip wraps after index 27. Once the loop follows shipImages.Length, that sentence is misleading, since there is no count in LoadContent anymore. I will rewrite it to say the array allocated in Initialize must hold 28 frames, named sShipTop01 to sShipTop28. The dependency on Initialize running first is unchanged. LoadContent already relies on it for the arrays, game and shipsLetter, and the class comment states that order. The sound loading, the volume lines and the SetToShip call below are not touched.

A test should check that after Initialize and LoadContent, every one of the 28 shipImages entries and all 10 water entries are non-null. It should also check that the requested asset names are exactly the 38 names loaded today. Running the game should show the same ship animation cycle and glow sequence as before.

@@ -227,50 +227,18 @@
 		public void LoadContent(){
 
 
-			// Array order is the animation order; animateShip wraps after index 27, so the count
-			// here must stay at 28.
-			shipImages[0] = game.Content.Load<Texture2D>("images/sShipTop01");
-			shipImages[1] = game.Content.Load<Texture2D>("images/sShipTop02");
-			shipImages[2] = game.Content.Load<Texture2D>("images/sShipTop03");
-			shipImages[3] = game.Content.Load<Texture2D>("images/sShipTop04");
-			shipImages[4] = game.Content.Load<Texture2D>("images/sShipTop05");
-			shipImages[5] = game.Content.Load<Texture2D>("images/sShipTop06");
-			shipImages[6] = game.Content.Load<Texture2D>("images/sShipTop07");
-			shipImages[7] = game.Content.Load<Texture2D>("images/sShipTop08");
-			shipImages[8] = game.Content.Load<Texture2D>("images/sShipTop09");
-			shipImages[9] = game.Content.Load<Texture2D>("images/sShipTop10");
-			shipImages[10] = game.Content.Load<Texture2D>("images/sShipTop11");
-			shipImages[11] = game.Content.Load<Texture2D>("images/sShipTop12");
-			shipImages[12] = game.Content.Load<Texture2D>("images/sShipTop13");
-			shipImages[13] = game.Content.Load<Texture2D>("images/sShipTop14");
-			shipImages[14] = game.Content.Load<Texture2D>("images/sShipTop15");
-			shipImages[15] = game.Content.Load<Texture2D>("images/sShipTop16");
-			shipImages[16] = game.Content.Load<Texture2D>("images/sShipTop17");
-			shipImages[17] = game.Content.Load<Texture2D>("images/sShipTop18");
-			shipImages[18] = game.Content.Load<Texture2D>("images/sShipTop19");
-			shipImages[19] = game.Content.Load<Texture2D>("images/sShipTop20");
-			shipImages[20] = game.Content.Load<Texture2D>("images/sShipTop21");
-			shipImages[21] = game.Content.Load<Texture2D>("images/sShipTop22");
-			shipImages[22] = game.Content.Load<Texture2D>("images/sShipTop23");
-			shipImages[23] = game.Content.Load<Texture2D>("images/sShipTop24");
-			shipImages[24] = game.Content.Load<Texture2D>("images/sShipTop25");
-			shipImages[25] = game.Content.Load<Texture2D>("images/sShipTop26");
-			shipImages[26] = game.Content.Load<Texture2D>("images/sShipTop27");
-			shipImages[27] = game.Content.Load<Texture2D>("images/sShipTop28");
-
-
-
-
-			water[0] = game.Content.Load<Texture2D>("images/glow0");
-			water[1] = game.Content.Load<Texture2D>("images/glow1");
-			water[2] = game.Content.Load<Texture2D>("images/glow2");
-			water[3] = game.Content.Load<Texture2D>("images/glow3");
-			water[4] = game.Content.Load<Texture2D>("images/glow4");
-			water[5] = game.Content.Load<Texture2D>("images/glow5");
-			water[6] = game.Content.Load<Texture2D>("images/glow6");
-			water[7] = game.Content.Load<Texture2D>("images/glow7");
-			water[8] = game.Content.Load<Texture2D>("images/glow8");
-			water[9] = game.Content.Load<Texture2D>("images/glow9");
+			// Array order is the animation order; animateShip wraps after index 27, so the array
+			// allocated in Initialize must hold 28 frames, named sShipTop01 to sShipTop28.
+			for (int i = 0; i < shipImages.Length; i++){
+				shipImages[i] = game.Content.Load<Texture2D>("images/sShipTop"+(i + 1).ToString("00"));
+			}
+
+
+
+
+			for (int i = 0; i < water.Length; i++){
+				water[i] = game.Content.Load<Texture2D>("images/glow"+i);
+			}
 
 			shipsLetter.LoadContent();
 
